Both CardinalityTerm constructors spell out the same rule that a term's cardinality must be One or ZeroOrOne, so the two copies could drift apart. State the rule once for both constructors, keeping accepted terms, the exception and the order of argument checks unchanged.

Each constructor calls CardinalityCalculator.Calculate(term), compares the result with Cardinality.One and Cardinality.ZeroOrOne, and throws an ArgumentException carrying Messages.InvalidCardinality() when it is neither. The two copies are identical today, but nothing ties them together. If someone relaxes the condition or changes the exception in one constructor only, whether a term is accepted would depend on whether the caller passes an IParentTerm or an ITermDescriptor. That rule defines the class, so it should have one home.

The obvious alternative is constructor chaining, with the IParentTerm form delegating to the ITermDescriptor form through owner.GetNestedTerm(). I reject it because the argument to this(...) is evaluated before any constructor body runs. A null owner would then fail with a NullReferenceException before ArgumentValidator.NotNull(owner, "parent") is reached, and GetNestedTerm would run before the term is checked. A private static method, CheckCardinality, avoids both problems: it takes only the term, needs no instance state, and leaves the readonly field assignments in the constructors, where C# requires them.

The position of the call matters. In the IParentTerm constructor it comes after both NotNull checks, so a null owner combined with a term of unacceptable cardinality is still caught by the owner check first. In the ITermDescriptor constructor it follows the single check on term, and parentDescriptor may still be null. For a term whose cardinality is ZeroOrOne, the second comparison is false both now and afterwards, so construction continues to the field assignments. For a term whose cardinality is neither One nor ZeroOrOne, both comparisons are true and the same ArgumentException is thrown before any field is set. The only trace of the move is one extra frame in the stack trace.

Tests should run the same cases through both constructors: One and ZeroOrOne are accepted, and any other cardinality gives an ArgumentException with the InvalidCardinality message. One more case should pass a null owner with a term of unacceptable cardinality, to pin down that the owner check still comes first. No caller has to change, because both public signatures stay as they are.

@@ -18,11 +18,7 @@
     {
         ArgumentValidator.NotNull(term, "element");
         ArgumentValidator.NotNull(owner, "parent");
-        var cardinality = CardinalityCalculator.Calculate(term);
-        if (cardinality != Cardinality.One && cardinality != Cardinality.ZeroOrOne)
-        {
-            throw new ArgumentException(Messages.InvalidCardinality());
-        }
+        CheckCardinality(term);
         this.owner = owner;
         this.term = term;
         valueType = (ITypeInfo) GetTerm().GetElementType();
@@ -37,14 +33,19 @@
     public CardinalityTerm(TermDefinition term, ITermDescriptor parentDescriptor)
     {
         ArgumentValidator.NotNull(term, "element");
+        CheckCardinality(term);
+        this.term = term;
+        valueType = (ITypeInfo) GetTerm().GetElementType();
+        nestedTerm = parentDescriptor != null ? parentDescriptor.GetChild(term) : null;
+    }
+
+    private static void CheckCardinality(TermDefinition term)
+    {
         var cardinality = CardinalityCalculator.Calculate(term);
         if (cardinality != Cardinality.One && cardinality != Cardinality.ZeroOrOne)
         {
             throw new ArgumentException(Messages.InvalidCardinality());
         }
-        this.term = term;
-        valueType = (ITypeInfo) GetTerm().GetElementType();
-        nestedTerm = parentDescriptor != null ? parentDescriptor.GetChild(term) : null;
     }
 
     public IParentTerm GetOwner()
